When the setup wizard checks a database server's version, only the last warning survives. A server that is below the supported level and also has a known-version warning shows just one of the two. The text never says which server or version it concerns, though each database page may point at a different one. A version string that cannot be read raises an exception, while a missing one only warns.

Show every warning, one per line, under a line naming the page's server and reported version. Show a blocking error under that line too, without warnings. Treat an unreadable version like a missing one. Direct callers of CheckServerVersion should get all the warnings too, without the naming line.

The version check communicates through a single out string. CheckServerVersion sets message to null, then assigns it as it goes: once if the version is below WarnBelow, again if the known version carries a WarningText. Each assignment replaces the one before, so a method that can discover two things can only report one. Its own comment admits this, saying that a later warning overwrites an earlier one.

Proceeding looks as if it deals with this, because it keeps a list of warnings and joins them with newlines. But Verify is called once, with one check, and adds at most one message per call. The list can never hold more than one entry, so the join never joins anything. The loss happens earlier, inside the check, where the list is out of reach.

Take a configuration with Min 10.0, WarnBelow 11.0 and Max 15.0, and suppose the known entry for 10.50.1600.1 has the WarningText "Apply the latest service pack." Today message first becomes the "not supported below" sentence and is then overwritten, so the user reads only the service pack advice. They patch the server and believe they are fine, never having been told that the whole release is below the supported level. That is the more important of the two facts, and it is the one that disappears.

The second gap is context. The messages say what the application requires or does not support, but not what was found or where. The program builds three of these wizards, one each for the enterprise, datamart and analytics databases, all from the same parameters, and each can be given its own server. Somebody who sees "This application is not supported below" something has to remember which server they just typed and then look up its version by hand.

The third is the parse. The check casts ProductVersion to string and hands it to the Version constructor, which throws on anything that is not a dotted version. Neither CheckServerVersion nor Verify catches that, so a version such as "15.x" escapes as an exception. An absent ProductVersion, by contrast, is only a warning and the check passes. From the user's side these are the same situation, since setup does not know the version, and they should end the same way.

The cause of the first problem is the shape of the result, so I want to change that shape instead of patching the assignments. A small private ServerReport holds a list of warnings and at most one error. The inspection methods call Warn or Fail on it, and nothing they say can erase an earlier warning. Passed is true while no error is set, and Message gives the error alone, or the warnings joined with newlines, or null when there is nothing to say.

I considered keeping the out string and appending to it, with a newline whenever it is already set. That fixes the overwriting with very little code, but every branch then has to know whether something came before, and a failing branch has to remember to discard what was gathered. I also considered splitting the check into several methods of the fn shape and running each through Verify, which is what that adapter seems meant for. The trouble is that the steps are not independent: above Max the known-version table is skipped, and below Min nothing else should run. With a report object the adapter and its delegate have no job left, so both can go.

An error stays on its own. If a version is below WarnBelow and its known entry has an ErrorText, today the error is what comes back, and I keep that. The user cannot continue with that server, so adding a support warning about it is noise next to the reason they are stopped. It also means a failing call to CheckServerVersion yields the same text as before.

CheckServerVersion is public and static, so other code or tests may well use it. Its signature and its boolean meaning stay, and it becomes a thin wrapper over the shared inspection. What a direct caller can notice is limited to two cases: two warnings now arrive on two lines, and an unreadable version now returns true with "Unable to determine SQL Server's version." instead of throwing. It gets no naming line, because a static method has neither a page nor a form to name.

The naming line therefore belongs to the wizard instance. DescribeFindings builds it from the page's role, the server in the form and the version the server reported. CreateForm already formats "{0} database server" from _type for its prompt, so I move that phrase into a ServerRole property that both use; the message then speaks of the server in the same words as the page. When there are no findings DescribeFindings returns null, which matters because a pass without remarks has a null message today and the wizard probably shows whatever is not null.

With a _type of "Reporting" and a server DBHOST1, the 10.50.1600.1 example now gives a first line "Reporting database server DBHOST1 (version 10.50.1600.1):", then the "not supported below" sentence, then the service pack advice. Proceeding still returns true. For a version of 9.0.5000.0 the same naming line stands above the "requires" sentence, and Proceeding returns false as it does today.

For the unreadable case I take the raw text with an as-cast, so a value that is not a string counts as missing too. ParseVersion then catches the argument, format and overflow exceptions that the constructor can raise. Version.TryParse would be shorter, but it only arrived with .NET 4, and the ToArray call in front of string.Join suggests this project may target something older, so I stay with the constructor. The heading uses the raw text and not the parsed one: for "15.x" it reads "(version 15.x)" above the warning, which tells the user why setup could not decide. If nothing was reported, the bracketed part is left out.

The comparisons themselves need care, because splitting a method is an easy place to shift a bound. Below Min is strict, below WarnBelow is strict and only applies when WarnBelow is configured, and above Max is strict, so a version equal to a limit behaves as before. InspectLimits returns whether the known-version table still has to be consulted, which is false after a failure and false above Max. With those limits, 16.0.1 still passes with only the above-Max sentence from CheckServerVersion.

Tests should pin down CheckServerVersion with both warnings present, expecting both sentences in order and separated by one newline, and with an ErrorText on a version below WarnBelow, expecting the error only. A missing version, "15.x" and a non-string value should all pass with the same warning. A clean version must give a null message, and versions exactly at Min, WarnBelow and Max are worth a case each. The naming line needs a form behind it, so that is probably checked by hand on one page, once with a warning and once with a failure.

@@ -4,8 +4,10 @@
  * values are copied into a DatabaseInfoForm, and the server box is locked unless the setup action
  * is Install. Proceeding tests the connection and, when the action needs new bits, checks the
  * server version against limits read once from the Setup.KnownSqlVersions configuration section.
- * Proceeded then stores the form values back into the context. Non-fatal findings come back
- * through the message argument while Proceeding still returns true.
+ * Proceeded then stores the form values back into the context. Every non-fatal finding comes
+ * back through the message argument, one per line, while Proceeding still returns true. Findings
+ * about the version, fatal or not, stand under a line naming the page's server and the version
+ * it reported.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
         }
 
         /// <summary>
+        /// What the page calls its server, used for the prompt and for the line above the version
+        /// findings, so both use the same words.
+        /// </summary>
+        private string ServerRole
+        {
+            get { return string.Format("{0} database server", _type); }
+        }
+
+        /// <summary>
         /// Casts the base class's window, so it is only valid for forms built by CreateForm.
         /// </summary>
         protected DatabaseInfoForm Form
@@ -49,7 +60,7 @@
         {
             return new DatabaseInfoForm(_forminfo)
             {
-                Prompt = string.Format("{0} database server", _type),
+                Prompt = ServerRole,
                 HelpImageResourceName = _helpImage
             };
         }
@@ -66,6 +77,11 @@
             Form.ServerIsLocked = (_ctx.Action != SetupAction.Install);
         }
 
+        /// <summary>
+        /// Returns false with the reason in message when the page must not be left. Returns true
+        /// with a null message when there is nothing to report, or with all version warnings in
+        /// message when there are some.
+        /// </summary>
         public override bool Proceeding(out string message)
         {
             try
@@ -90,8 +106,6 @@
                 // successful connection is enough.
                 if (_ctx.ActionRequiresNewBits)
                 {
-                    var warnings = new List<string>();
-
                     IDictionary<string, object> sv;
                     try
                     {
@@ -106,17 +120,12 @@
                         return false;
                     }
 
-                    if (!Verify(CheckServerVersion, sv, out message, warnings))
-                    {
-                        return false;
-                    }
-
-                    if (warnings.Count > 0)
-                    {
-                        // Warnings are joined one per line into message while the result stays
-                        // true, so the caller gets both a pass and text to show.
-                        message = string.Join("\n", warnings.ToArray());
-                    }
+                    var report = new ServerReport();
+                    InspectVersion(sv, report);
+                    // Warnings alone leave the result true, so the caller gets both a pass and
+                    // text to show.
+                    message = DescribeFindings(sv, report);
+                    return report.Passed;
                 }
 
                 return true;
@@ -128,21 +137,26 @@
         }
 
         /// <summary>
-        /// Adapts a check of the fn shape: on failure the check's message is passed straight out,
-        /// and on success a non-null message is added to warnings as well.
-        /// </summary>
-        private static bool Verify(fn condition, IDictionary<string, object> info, out string message,
-                                   ICollection<string> warnings)
-        {
-            if (!condition(info, out message))
-            {
-                return false;
-            }
-            if (message != null)
-            {
-                warnings.Add(message);
-            }
-            return true;
+        /// Puts a line naming this page's server, and the version it reported if any, above the
+        /// findings. Returns null when the report has none.
+        /// </summary>
+        private string DescribeFindings(IDictionary<string, object> info, ServerReport report)
+        {
+            var findings = report.Message;
+            if (findings == null)
+            {
+                return null;
+            }
+
+            var heading = string.Format("{0} {1}", ServerRole, Form.DbServer);
+            // The raw text is shown even if it cannot be parsed, since it then explains the
+            // warning below it.
+            var reported = GetReportedVersion(info);
+            if (reported != null)
+            {
+                heading = string.Format("{0} (version {1})", heading, reported);
+            }
+            return string.Format("{0}:\n{1}", heading, findings);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate", MessageId = "ElviRa.Migrator.Setup.Utility.DatabaseInfoContext.SetDatabaseInfo(System.String,System.String,System.String)", Justification = "This method uses other methods that are set at runtime, and calls would not be satisfied in VS2005")]
@@ -153,7 +167,45 @@
             DatabaseInfo.SetDatabaseInfo(Form.DbServer, Form.DbUser, Form.DbPassword);
         }
 
-        private delegate bool fn(IDictionary<string, object> info, out string message);
+        /// <summary>
+        /// Collects what the version checks find: any number of warnings and at most one error.
+        /// </summary>
+        private sealed class ServerReport
+        {
+            private readonly List<string> _warnings = new List<string>();
+            private string _error;
+
+            public bool Passed
+            {
+                get { return _error == null; }
+            }
+
+            /// <summary>
+            /// The error alone if there is one, otherwise the warnings in the order they were
+            /// found, one per line, or null if nothing was found.
+            /// </summary>
+            public string Message
+            {
+                get
+                {
+                    if (_error != null)
+                    {
+                        return _error;
+                    }
+                    return _warnings.Count > 0 ? string.Join("\n", _warnings.ToArray()) : null;
+                }
+            }
+
+            public void Warn(string text)
+            {
+                _warnings.Add(text);
+            }
+
+            public void Fail(string text)
+            {
+                _error = text;
+            }
+        }
 
         private static SupportedVersions _supportedSqlServer;
 
@@ -165,54 +217,108 @@
         }
 
         /// <summary>
-        /// Below Min fails, and below WarnBelow warns. Above Max warns and returns at once,
-        /// skipping the known-version table. Otherwise a known version's ErrorText fails and its
-        /// WarningText warns. A later warning overwrites an earlier one, so with Min 10.0,
-        /// WarnBelow 11.0 and Max 15.0, version 16.0.1 returns true with only the above-Max text.
+        /// Returns false with the error in message when the version is ruled out. Otherwise
+        /// returns true, with every warning in message, one per line, or null if there are none.
+        /// With Min 10.0, WarnBelow 11.0 and Max 15.0, version 10.5 with a known WarningText gives
+        /// both the below-WarnBelow text and the WarningText.
         /// </summary>
         public static bool CheckServerVersion(IDictionary<string, object> serverinfo, out string message)
         {
-            message = null;
-            if (serverinfo.ContainsKey("ProductVersion"))
-            {
-                var verString = (string)serverinfo["ProductVersion"];
-                // Parsing throws if ProductVersion is not a dotted version string such as
-                // 15.0.2000.5.
-                var ver = new Version(verString);
-                if (ver < SupportedSqlServer.Min.Version)
-                {
-                    message = string.Format("This application requires {0} or greater.", SupportedSqlServer.Min.DisplayText);
-                    return false;
-                }
-                if ((SupportedSqlServer.WarnBelow != null) && ver < SupportedSqlServer.WarnBelow.Version)
-                {
-                    message = string.Format("This application is not supported below {0}.", SupportedSqlServer.WarnBelow.DisplayText);
-                }
-                if (ver > SupportedSqlServer.Max.Version)
-                {
-                    message = string.Format("This application is not supported above {0}.", SupportedSqlServer.Max.DisplayText);
-                    return true;
-                }
-                var knownSqlVersion = SupportedSqlServer.GetVersion(ver);
-                if (knownSqlVersion != null)
-                {
-                    if (knownSqlVersion.ErrorText != null)
-                    {
-                        message = knownSqlVersion.ErrorText;
-                        return false;
-                    }
-                    if (knownSqlVersion.WarningText != null)
-                    {
-                        message = knownSqlVersion.WarningText;
-                    }
-                }
-            }
-            else
-            {
-                // A missing version is only a warning: the method still returns true.
-                message = "Unable to determine SQL Server's version.";
+            var report = new ServerReport();
+            InspectVersion(serverinfo, report);
+            message = report.Message;
+            return report.Passed;
+        }
+
+        private static void InspectVersion(IDictionary<string, object> serverinfo, ServerReport report)
+        {
+            var ver = ParseVersion(GetReportedVersion(serverinfo));
+            if (ver == null)
+            {
+                // A missing or unreadable version is only a warning: the check still passes.
+                report.Warn("Unable to determine SQL Server's version.");
+                return;
+            }
+            if (InspectLimits(ver, report))
+            {
+                InspectKnownVersion(ver, report);
+            }
+        }
+
+        /// <summary>
+        /// The ProductVersion text as the server gave it, or null if it is absent or not a string.
+        /// </summary>
+        private static string GetReportedVersion(IDictionary<string, object> serverinfo)
+        {
+            object value;
+            return serverinfo.TryGetValue("ProductVersion", out value) ? value as string : null;
+        }
+
+        /// <summary>
+        /// Returns null if the text is not a dotted version string such as 15.0.2000.5.
+        /// </summary>
+        private static Version ParseVersion(string text)
+        {
+            try
+            {
+                return text == null ? null : new Version(text);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Below Min fails, below WarnBelow warns and above Max warns. Returns true only if the
+        /// known-version table still has to be consulted, which is not so below Min or above Max.
+        /// </summary>
+        private static bool InspectLimits(Version ver, ServerReport report)
+        {
+            if (ver < SupportedSqlServer.Min.Version)
+            {
+                report.Fail(string.Format("This application requires {0} or greater.", SupportedSqlServer.Min.DisplayText));
+                return false;
+            }
+            if ((SupportedSqlServer.WarnBelow != null) && ver < SupportedSqlServer.WarnBelow.Version)
+            {
+                report.Warn(string.Format("This application is not supported below {0}.", SupportedSqlServer.WarnBelow.DisplayText));
+            }
+            if (ver > SupportedSqlServer.Max.Version)
+            {
+                report.Warn(string.Format("This application is not supported above {0}.", SupportedSqlServer.Max.DisplayText));
+                return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// A known version's ErrorText fails; without one, its WarningText warns.
+        /// </summary>
+        private static void InspectKnownVersion(Version ver, ServerReport report)
+        {
+            var knownSqlVersion = SupportedSqlServer.GetVersion(ver);
+            if (knownSqlVersion == null)
+            {
+                return;
+            }
+            if (knownSqlVersion.ErrorText != null)
+            {
+                report.Fail(knownSqlVersion.ErrorText);
+                return;
+            }
+            if (knownSqlVersion.WarningText != null)
+            {
+                report.Warn(knownSqlVersion.WarningText);
+            }
         }
     }
 
